GetPreRequisitesForSCL does more work than needed to find a product's first and last acoustic units, and is most wasteful when a supplied speaker's product has no units in the list. Make these lookups cheaper for large arrays, keeping the returned ids the same.

For each speaker that is not null, the method runs FirstOrDefault and then LastOrDefault over acousticUnits with the same ProductId comparison. The second call ignores what the first has learned. If FirstOrDefault returns null, no unit carries that product, yet LastOrDefault still walks the whole list to reach the same answer. Both lambdas also read ProductId from the speaker again for every unit tested, and each call gets its own delegate for an identical test.

I want to read the speaker's ProductId once, build one predicate, and use the list's own Find and FindLast. Those work directly on the List without going through the general LINQ path, and FindLast starts at the end. The last lookup runs only when the first one found something; otherwise the variable keeps the null it was initialised with. The mirrored product needs the same treatment, since it has the same pair of calls. A single forward loop collecting everything is tempting, but it must always visit every unit, while searching from both ends stops early when matches sit near the ends.

Take four units with products A, B, B, A. For a speaker with product C, the present lines make four failing comparisons for the first unit and four more for the last, giving null twice. The new lines make four in total and give the same two nulls. For product B, the first is still the second unit and the last is still the third.

List order still decides what first and last mean, so the existing comment about Position stays true. An empty list gives null for both, as now. A null list is not a valid argument here; it would still fail, though with a different exception type from Find than from LINQ. Tests should pin down a product with several units, one with a single unit where first and last coincide, and an absent product, each for the primary and the mirrored speaker.

@@ -24,16 +24,27 @@
             {
                 // First and last follow list order, not Position, while the combined case below
                 // compares by Position.
-                firstActualPrimaryAU = acousticUnits.FirstOrDefault(x => x.ProductId.Equals(primarySpeaker.ProductId));
-                lastActualPrimaryAU = acousticUnits.LastOrDefault(x => x.ProductId.Equals(primarySpeaker.ProductId));
+                var primaryProductId = primarySpeaker.ProductId;
+                Predicate<AcousticUnitModel> isPrimary = x => x.ProductId.Equals(primaryProductId);
+                firstActualPrimaryAU = acousticUnits.Find(isPrimary);
+                // Without a first match there is no last match either, so the second scan is skipped.
+                if (firstActualPrimaryAU != null)
+                {
+                    lastActualPrimaryAU = acousticUnits.FindLast(isPrimary);
+                }
             }
 
             AcousticUnitModel? firstMirroredPrimaryAU = null;
             AcousticUnitModel? lastMirroredPrimaryAU = null;
             if (identicalPrimarySpeaker != null)
             {
-                firstMirroredPrimaryAU = acousticUnits.FirstOrDefault(x => x.ProductId.Equals(identicalPrimarySpeaker.ProductId));
-                lastMirroredPrimaryAU = acousticUnits.LastOrDefault(x => x.ProductId.Equals(identicalPrimarySpeaker.ProductId));
+                var mirroredProductId = identicalPrimarySpeaker.ProductId;
+                Predicate<AcousticUnitModel> isMirrored = x => x.ProductId.Equals(mirroredProductId);
+                firstMirroredPrimaryAU = acousticUnits.Find(isMirrored);
+                if (firstMirroredPrimaryAU != null)
+                {
+                    lastMirroredPrimaryAU = acousticUnits.FindLast(isMirrored);
+                }
             }
 
             firstPrimaryAcousticUnitId = string.Empty;
